The dictionary readers take one key at a time, so a value a few levels down in a parsed config needs one read per level, with throwaway variables in between. We want to read such a value with one dotted path, such as "event.rewards.0.taken", where a number selects a list element. This should work for raw objects, ints, floats, bools, strings, dictionaries, plain and typed lists and both vectors, through methods named like today's readers plus AtPath. A path that breaks off or ends in null gives the caller's default. Existing readers must keep treating a dotted string as one plain key.

The readers on this class are flat. Each typed one passes dict.objectValue (key) to an ObjectConvert method together with the caller's default, as boolValue and dictionaryValue do. That is right for a value at the top of a dictionary. The class summary says the data comes from JsonParse and from the configs, though, and such data is commonly nested, so the value a caller wants often sits below one or more dictionaries or lists.

To get there today, a caller chains reads: dictionaryValue for the first level, perhaps an index overload for a list element, and a typed reader at the end. Every step needs its own call, and the reader has to follow several locals to see which value is meant. I know of callers that read a nested dictionary such as "weight" or "targetLocation" out of a config, probably only to read its members next. The need is for one call that names the whole route.

Take data holding "event", a dictionary whose "rewards" is a list with one dictionary in it, where "taken" is true. Under the present lines, boolValue (data, "event.rewards.0.taken") looks for one key with exactly that text. There is none, so by the rule in the class summary the missing key gives the default, which is false. Under the new lines, boolValueAtPath with the same string steps into "event", then "rewards", then element 0, finds the stored true under "taken" and hands it to ObjectConvert.toBool, so the caller gets true.

The second example is a path that breaks off. For "event.rewards.3.taken" with a default of true, the walk reaches the list, parses 3, sees that it is not below the count of 1 and stops with null. The caller gets its own default, true. A misspelled first key ends the same way, only two steps earlier. That matches what the summary already promises for a missing key, so callers have no second failure rule to learn.

The obvious shortcut would be to teach the existing readers about dots. I reject that because containsKey and the typed readers treat the key as opaque, and a dictionary may well use keys with dots in them; product identifiers are a likely case. Splitting those would quietly change what callers get today. They are also generic over K and V, while a path only makes sense for string keys and object values. Separate names make the caller's intent explicit and leave every present call bound to the method it uses now.

An overload with the same name is no better. A path and a key are both strings, so the compiler could not tell them apart by type, and an overload closed over string and object might be preferred for calls that bind to the generic methods today. The AtPath suffix avoids that entirely. Passing the steps as an array would cope with dots inside keys, but it makes each call clumsier, and readability is the whole reason for doing this. I accept the limit and state it in the comment: a key that contains a dot needs the plain readers.

The walk itself belongs in one place. objectValueAtPath splits the string and moves from container to container, and the typed methods only convert what it returns. That mirrors how the present typed readers sit on objectValue, so each new method is a single line and the conversion rules stay in ObjectConvert. The typed methods ask for the raw object without a default and give theirs to the converter, exactly as the flat readers do.

The type of the container decides what a step means. If it is a list of objects, the step has to parse as an index that is not negative and lies below the count; otherwise the step is a dictionary key. A dictionary with a key "0" therefore still works, since it is never mistaken for a list. Text that is not a number, used against a list, yields nothing instead of throwing, which suits data whose shape is not fully trusted.

For the dictionary case I go through ObjectConvert.toDictionary with a null default, not a bare cast. dictionaryValue uses that converter today, so a path should accept the same intermediate values as the chain of calls it replaces. When the path tries to go below a number or a string, the converter probably returns the null default, and objectValue on a null dictionary then gives null by the class rule. How the converter treats such scalars still has to be checked, but the chained form depends on it in the same way.

Null needs one clear answer. The loop stops as soon as a step yields null, whether the key was missing or the stored value is null, and returns the default. This holds for the last step too, so objectValueAtPath never returns a stored null in place of a default the caller supplied. A null dictionary and an empty or null path return the default before any splitting. A doubled dot produces an empty step, which is looked up as an empty key and will normally find nothing.

Splitting allocates a small array and strings on each call. For loading configs and filling windows that hardly matters, but code that runs every frame should keep the result, as it should with any parsed value. I see no reason to cache split paths here. The class summary also needs a sentence on the new family, because it currently describes only the key readers and the list index overloads.

Tests should pin down both examples, a negative and a non-numeric list step, a dictionary with the key "0", a null in the middle and at the end, and an empty path. One more should store a value under a key containing a dot and confirm that boolValue still finds it while boolValueAtPath gives the default. The typed list reader deserves a case of its own, since it shares its name with the plain one and is chosen by an explicit type argument or by the type of the default.

@@ -6,6 +6,7 @@
 /// Reads typed values out of the dictionaries of JsonParse and the configs. A null dictionary,
 /// a missing key or a null value gives the default; the value is converted by ObjectConvert.
 /// The overloads that take a list and an index read a list element the same way.
+/// The AtPath methods read a value inside nested dictionaries and lists, see objectValueAtPath.
 /// </summary>
 public static class DictionaryConvert{
 	
@@ -17,6 +18,41 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Follows keys joined by dots through nested dictionaries, as in "event.rewards.0.taken".
+	/// Inside a list the step is the index of the element. A path that breaks off or ends in
+	/// a null value gives the default. A key that itself contains a dot cannot be reached
+	/// this way, the methods that take a key read it.
+	/// </summary>
+	public static object objectValueAtPath(this Dictionary<string, object> dict, string path, object defaultValue = null){
+		if (dict == null || string.IsNullOrEmpty (path)) {
+			return defaultValue;
+		}
+		object value = dict;
+		foreach (string step in path.Split ('.')) {
+			value = valueAtStep (value, step);
+			if (value == null) {
+				return defaultValue;
+			}
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// One step of a path: an index if the container is a list, a key otherwise.
+	/// </summary>
+	private static object valueAtStep(object container, string step){
+		List<object> list = container as List<object>;
+		if (list != null) {
+			int index;
+			if (!int.TryParse (step, out index) || index < 0 || index >= list.Count) {
+				return null;
+			}
+			return list [index];
+		}
+		return ObjectConvert.toDictionary (container, null).objectValue (step);
+	}
+	
 	public static bool containsKey<K, V>(this Dictionary<K, V> dict, K key){
 		return dict != null && key != null && dict.ContainsKey (key);
 	}
@@ -29,6 +65,14 @@
 		return ObjectConvert.toFloat (dict.objectValue (key), defaultValue);
 	}
 	
+	public static int intValueAtPath(this Dictionary<string, object> dict, string path, int defaultValue = 0){
+		return ObjectConvert.toInt (dict.objectValueAtPath (path), defaultValue);
+	}
+	
+	public static float floatValueAtPath(this Dictionary<string, object> dict, string path, float defaultValue = 0f){
+		return ObjectConvert.toFloat (dict.objectValueAtPath (path), defaultValue);
+	}
+	
 	public static bool boolValue<K, V>(this Dictionary<K, V> dict, K key, bool defaultValue = false){
 		return ObjectConvert.toBool (dict.objectValue (key), defaultValue);
 	}
@@ -37,6 +81,14 @@
 		return ObjectConvert.toString (dict.objectValue (key), defaultValue);
 	}
 	
+	public static bool boolValueAtPath(this Dictionary<string, object> dict, string path, bool defaultValue = false){
+		return ObjectConvert.toBool (dict.objectValueAtPath (path), defaultValue);
+	}
+	
+	public static string stringValueAtPath(this Dictionary<string, object> dict, string path, string defaultValue = null){
+		return ObjectConvert.toString (dict.objectValueAtPath (path), defaultValue);
+	}
+	
 	public static Dictionary<string, object> dictionaryValue<K, V>(this Dictionary<K, V> dict, K key, Dictionary<string, object> defaultValue = null){
 		return ObjectConvert.toDictionary (dict.objectValue (key), defaultValue);
 	}
@@ -53,12 +105,32 @@
 		return ObjectConvert.toList<T> (dict.objectValue (key), defaultValue);
 	}
 	
+	public static Dictionary<string, object> dictionaryValueAtPath(this Dictionary<string, object> dict, string path, Dictionary<string, object> defaultValue = null){
+		return ObjectConvert.toDictionary (dict.objectValueAtPath (path), defaultValue);
+	}
+	
+	public static List<object> listValueAtPath(this Dictionary<string, object> dict, string path, List<object> defaultValue = null){
+		return ObjectConvert.toList (dict.objectValueAtPath (path), defaultValue);
+	}
+	
+	public static List<T> listValueAtPath<T>(this Dictionary<string, object> dict, string path, List<T> defaultValue = null){
+		return ObjectConvert.toList<T> (dict.objectValueAtPath (path), defaultValue);
+	}
+	
 	public static Vector3 vector3Value<K, V>(this Dictionary<K, V> dict, K key, Vector3 defaultValue = default(Vector3)){
 		return ObjectConvert.toVector3 (dict.objectValue (key), defaultValue);
 	}
 	
 	public static Vector2 vector2Value<K, V>(this Dictionary<K, V> dict, K key, Vector2 defaultValue = default(Vector2)){
 		return ObjectConvert.toVector2 (dict.objectValue (key), defaultValue);
+	}
+	
+	public static Vector3 vector3ValueAtPath(this Dictionary<string, object> dict, string path, Vector3 defaultValue = default(Vector3)){
+		return ObjectConvert.toVector3 (dict.objectValueAtPath (path), defaultValue);
+	}
+	
+	public static Vector2 vector2ValueAtPath(this Dictionary<string, object> dict, string path, Vector2 defaultValue = default(Vector2)){
+		return ObjectConvert.toVector2 (dict.objectValueAtPath (path), defaultValue);
 	}
 	
 	public static int intValue(List<object> list, int index, int defaultValue = 0){
